Changes to the player's progress sit in memory until they are saved, and nothing can undo them. If a screen changes coins, levels or the selected horse and then backs out, those values stay and go to disk at the next save. Nothing can tell whether unsaved changes exist, or return to what was last loaded or saved short of restarting. I'd like a way to ask whether the progress has unsaved changes, and a way to drop them and go back to the last saved state. The next-scene flags should not be affected.

The class keeps every saved number in the `values` dictionary. The constructor fills it once from PlayerPrefs, with `SoundOption` defaulting to 1 and every other key to 0. After that the properties read and write only that dictionary through `Get` and `Set`. `Save` copies every pair back with `PlayerPrefs.SetInt` and then calls `PlayerPrefs.Save()`. So between the first use of `Instance` and a `Save`, the dictionary can differ from what PlayerPrefs holds, but the class has no record of what PlayerPrefs holds. Once `Set` overwrites a value, the old one is gone.

That leaves two gaps. A caller cannot ask whether anything is waiting to be saved, for example to decide whether a save is needed or to warn before leaving. A caller also cannot throw changes away. The purchase handler adds 1500, 3000 or 7500 to `Coins` and saves. The shop raises a horse's nitro, magnet or score level with `SetNitroLevelByElement(++actualLevel)` and similar calls. Any flow that changes values and is then abandoned has no way back. The next `Save` anywhere writes those values out as well.

The missing piece is a copy of what was last read from or written to PlayerPrefs. I will keep a second dictionary, `savedValues`, with the same keys and ints. The constructor fills `values` exactly as now and then copies it whole into `savedValues`. `Save` writes and flushes as now, and only after `PlayerPrefs.Save()` does it replace `savedValues` with a fresh copy of `values`. Both sides then agree on what is stored.

With that copy, `HasUnsavedChanges` walks `values` and reports true when a key is missing from `savedValues` or holds a different number. `Revert` replaces `values` with a new dictionary copied from `savedValues`. I copy in both directions rather than share one dictionary, because otherwise the next `Set` after a revert would also change the saved copy.

I considered rereading PlayerPrefs inside `Revert`, calling `GetInt` for each of the `SAVED_KEYS` the way the constructor does. I prefer the in-memory copy. It means "back to the last load or save of this instance", and the doc comments can say exactly that. It does not depend on whatever else may have written to PlayerPrefs since. It also never touches PlayerPrefs, so a revert cannot fail on the storage side.

I also considered a set of changed keys that `Set` would add to, instead of comparing values. A set cannot tell that a value has been put back. `Coins += 10` followed by `Coins -= 10` would still count as a change. Comparing against the saved copy reports only real differences, and it needs no extra work in `Set`, which stays a plain dictionary write.

An example. Say the stored `Coins` is 200 when `Instance` is first built. Both dictionaries then hold 200 under "Coins", and `HasUnsavedChanges` is false. The purchase handler adds 1500. Today `values["Coins"]` becomes 1700 and nothing else records anything. With the change, `HasUnsavedChanges` turns true because 1700 differs from 200. A `Revert` at that point makes `Coins` read 200 again. If `Save` runs first instead, 1700 is written and becomes the saved copy, `HasUnsavedChanges` goes back to false, and a later `Revert` leaves `Coins` at 1700.

A second example involves the per-horse levels. `LevelKey` builds the key from `PlayerCar`. Suppose `PlayerCar` is changed from 0 to 2 and `SetNitroLevelByElement(4)` is called. That writes "ThirdNitroLevel". A `Revert` restores both `PlayerCar` and "ThirdNitroLevel". After that, `GetNitroLevelByElement` reads "FirstNitroLevel" again, as it did before. This is correct: reverting the car without its levels would leave a half-undone state.

Some edge cases. `Save` writes any key that `Set` may have added beyond `SAVED_KEYS`. `savedValues` is always a full copy of `values` taken at the same moment, so after a load or a save their keys match. A key added afterwards is missing from `savedValues`. The comparison counts it as unsaved, and `Revert` drops it, which matches the fact that it was never stored. `Revert` does not touch `ShowAdRequested`, `ShouldFadeIn`, `NextSceneToLoad`, `PlayerBuying` or `PackageToBuy`, because those properties live outside `values`. Their doc comment currently says that `Save` never writes them and that a new run starts them at false or null, so it also needs to say that `Revert` never resets them.

Nothing existing changes behaviour. `Get` and `Set` keep their signatures, and `Save` still writes the same keys in the same way before flushing. It only takes the copy afterwards, so what is stored on disk is unaffected. The property names, the `SAVED_KEYS` list and the static level methods all stay as they are. The test setup that clears the private `instance` field by reflection still works: the next `Instance` builds a new object whose constructor takes a fresh copy. The header comment and the `Save` summary describe the load-edit-save cycle, so both need a mention of the saved copy and of `Revert` to stay accurate. `Set` gets a short note that its writes stay unsaved until `Save`.

Tests should cover these cases. A freshly built instance reports no unsaved changes. Setting `Coins` to a new value makes `HasUnsavedChanges` true, and setting it back to the loaded value makes it false again. `Revert` after a change restores the loaded value and clears the flag. `Save` followed by `Revert` keeps the saved value. Setting `ShouldFadeIn` to true and then reverting leaves it true. The level case should also be pinned: set `PlayerCar` to 2, set a nitro level, revert, and check that `PlayerCar` and `GetNitroLevelByElement()` both return their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's saved numbers in one dictionary keyed by property name. The first access to
  * Instance reads every key from PlayerPrefs. The properties then read and write only the
- * dictionary, until Save writes them all back and flushes. Each saved property passes its own name
+ * dictionary, until Save writes them all back and flushes, or Revert throws the changes away and
+ * goes back to what was last loaded or saved. Each saved property passes its own name
  * to Get and Set through CallerMemberName. The per-horse power levels use a key built from
  * PlayerCar instead. The next-scene flags are plain auto-properties outside the dictionary.
  */
@@ -39,6 +40,12 @@
 	
 	private Dictionary<string, int> values = new Dictionary<string, int>();
 	
+	/// <summary>
+	/// A copy of values as of the last load or Save, which is what PlayerPrefs holds for each key.
+	/// Revert copies it back into values, and HasUnsavedChanges compares values against it.
+	/// </summary>
+	private Dictionary<string, int> savedValues = new Dictionary<string, int>();
+	
 	public static SingletonPlayerPref Instance
 	{
 		get
@@ -58,11 +65,12 @@
 			// A new player starts with sound on and everything else at zero.
 			values[key] = PlayerPrefs.GetInt(key, key == "SoundOption" ? 1 : 0);
 		}
+		savedValues = new Dictionary<string, int>(values);
 	}
 	
 	/// <summary>
 	/// Writes every pair in values, including any key that Set added beyond SAVED_KEYS, and then
-	/// flushes PlayerPrefs.
+	/// flushes PlayerPrefs. What was written becomes the state that Revert returns to.
 	/// </summary>
 	public void Save()
 	{
@@ -71,6 +79,38 @@
 			PlayerPrefs.SetInt(pair.Key, pair.Value);
 		}
 		PlayerPrefs.Save();
+		savedValues = new Dictionary<string, int>(values);
+	}
+	
+	/// <summary>
+	/// True when any saved property holds a value that differs from what was last loaded or saved,
+	/// or when Set added a key that was never saved. Setting a property back to its saved value
+	/// clears the difference again. The next-scene flags never count.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			foreach (KeyValuePair<string, int> pair in values)
+			{
+				int saved;
+				if (!savedValues.TryGetValue(pair.Key, out saved) || saved != pair.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Throws away every change made since the last load or Save, so the saved properties read what
+	/// PlayerPrefs holds again. A key that Set added and that was never saved is dropped. PlayerPrefs
+	/// itself is not touched, and the next-scene flags keep their values.
+	/// </summary>
+	public void Revert()
+	{
+		values = new Dictionary<string, int>(savedValues);
 	}
 	
 	/// <summary>
@@ -82,6 +122,9 @@
 		return values[key];
 	}
 	
+	/// <summary>
+	/// Changes only values; the new value counts as unsaved until Save, and Revert undoes it.
+	/// </summary>
 	private void Set(int value, [CallerMemberName] string key = null)
 	{
 		values[key] = value;
@@ -121,8 +164,8 @@
 	
 	#region Next scene, not saved
 	/// <summary>
-	/// These live outside values, so Save never writes them, and a new run starts them at false or
-	/// null.
+	/// These live outside values, so Save never writes them, Revert never resets them, and a new
+	/// run starts them at false or null.
 	/// </summary>
 	public bool ShowAdRequested { get; set; }
 	public bool ShouldFadeIn { get; set; }
